SingleFlightGate is harder to read than its small job deserves. Every member spells out the full threading namespace, and the two states of the gate appear only as bare 0 and 1, repeated across taking, releasing and querying it. Make the code say plainly which state it tests or sets, with each value defined once. Behaviour and public members must stay exactly as they are.

SingleFlightGate keeps one integer, _busy, and three members work on it: TryBegin swaps it from 0 to 1, End puts 0 back, and IsBusy compares a volatile read with 1. The logic is sound. The awkward part is that the meaning of 0 and 1 is never stated as such, only implied by the member names and the comment on TryBegin, while the literals recur in all three bodies. TryBegin is the worst spot, because CompareExchange takes the new value before the expected one, so "1, 0) == 0" makes a reader recall the parameter order to check it. The System.Threading prefix in front of every call adds noise to lines that are otherwise short.

I want two private integer constants, Free and Held, and a using directive for System.Threading. The field becomes _state, since comparing something called _busy with Held or Free reads oddly. With that, TryBegin says that it puts Held where Free is expected and succeeds if the old value was Free. I start the field explicitly at Free, so that the initial state is stated too and does not lean silently on the integer default. The comment on TryBegin speaks of _busy, 0 and 1, so it has to change along with the names.

A bool guarded by a lock would also read well, but it replaces a single atomic step with a different mechanism for no gain. An enum would name the states nicely, yet whether the Interlocked calls accept one directly depends on the framework version, and casting around it would bring the clutter back. Integer constants keep the same overloads of CompareExchange, Exchange and Volatile.Read, so atomicity and memory ordering are unaffected.

On a new gate the present TryBegin finds 0, stores 1 and returns true; a second call finds 1, leaves it alone and returns false, and IsBusy is true meanwhile. With the constants, the first call finds Free, which is 0, stores Held, which is 1, and returns true, and the second finds Held and returns false. End writes 0 in both forms, whoever calls it, so the warning that it must follow a successful TryBegin still holds word for word, and calling it on a free gate remains harmless.

ReportExportService creates its gate with a parameterless new, exposes IsBusy as IsExporting and calls TryBegin and End; all of those keep their signatures, and the field is private, so nothing there has to move. The new using could only cause trouble if a type name in this file also existed in System.Threading, which is probably not the case and which a build settles. A test should pin the cycle: a new gate is not busy, the first TryBegin wins, a second loses while the gate stays busy, and after End the gate is free and can be taken again. Several threads racing on one gate should yield exactly one winner.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Threading;
 
 namespace CalneRel.Core.Reports;
 
@@ -51,19 +52,26 @@
 /// it is triggered twice.</summary>
 public sealed class SingleFlightGate
 {
-    private int _busy;
+    /// <summary>No operation is in flight; the state a new gate starts in.</summary>
+    private const int Free = 0;
+
+    /// <summary>One operation is in flight and owns the gate.</summary>
+    private const int Held = 1;
+
+    // An int rather than a bool or enum, so that the Interlocked calls can work on it directly.
+    private int _state = Free;
 
     /// <summary>
-    /// Sets _busy from 0 to 1 in one atomic step; only the caller that sees the old 0 gets true and
-    /// owns the gate.
+    /// Moves the gate from Free to Held in one atomic step; only the caller that finds it Free gets
+    /// true and owns the gate.
     /// </summary>
-    public bool TryBegin() => System.Threading.Interlocked.CompareExchange(ref _busy, 1, 0) == 0;
+    public bool TryBegin() => Interlocked.CompareExchange(ref _state, Held, Free) == Free;
 
     /// <summary>
     /// Call only after a successful TryBegin, or another caller's in-flight operation is freed
     /// early.
     /// </summary>
-    public void End() => System.Threading.Interlocked.Exchange(ref _busy, 0);
+    public void End() => Interlocked.Exchange(ref _state, Free);
 
-    public bool IsBusy => System.Threading.Volatile.Read(ref _busy) == 1;
+    public bool IsBusy => Volatile.Read(ref _state) == Held;
 }
